Parsing a Form.io definition turns every nested child list back into JSON text and then parses that text again. This happens once for each panel, column, table cell or keyless wrapper, at every depth, so deeply nested forms are serialized and parsed many times over. The same "boolean only when it really is a JSON boolean" check is also written out twice. The walk should read the parsed definition directly, in one pass. The resulting map must stay the same: same keys, same values, same last-one-wins order. The one difference is that each entry's component now belongs to the definition itself.

Today `ParseSchema` parses the JSON once and picks the component array from the root. It then loops over the components. When a component is a layout type or has no key, it asks `ChildComponentLists` for the nested arrays. Each array goes through `childComponents.ToString()`, then back through `ParseSchema` with `level + 1`, and the returned dictionary is copied entry by entry into `result`. The comment says this is done "because ParseSchema accepts a bare array". So the method reuses its own string entry point as the way to recurse, even though the caller already holds a `JArray`.

That has a price. Each nested list is pretty-printed to text and read back, at every depth. A column inside a panel inside a tab is therefore printed and parsed three times, and its subtree is copied into a fresh token tree each time. Each level also builds a temporary `Dictionary` that is merged into the parent and then thrown away. None of this adds anything. The text always round-trips to an equivalent array, and it can never be blank, so the whitespace check and the null check do nothing for these inner calls.

I want to split the method in two. `ParseSchema` keeps its public signature and its front half: it creates the ordinal dictionary, handles blank input, parses, and finds the component array. After that it hands the array, the level and the result map to a private walker, `CollectFields`. The walker holds the existing loop unchanged. For a looked-through component it calls itself on each child `JArray` with `level + 1`, writing into the same map. The loop body can stay where it is, because the new method body has the same indentation. In practice ParseSchema ends just before the loop, and the loop's closing `return result;` becomes the walker's closing brace.

The other way the code suggests is to keep the recursion through `ParseSchema` and only skip the string, for example with an overload that takes a `JToken`. That would still build and merge a temporary dictionary per level. It would also add a public-looking overload that callers do not need. A private walker that writes straight into one map is simpler, and it matches what the header comment already promises: nested entries are merged into the result as they are found.

Ordering and last-one-wins need care, because callers depend on them. Today a child dictionary holds each key at its first position within the subtree, with the value from its last occurrence there. Merging it into `result` with the indexer keeps the position a key already has and overwrites the value. Writing directly as the walk goes gives the same thing: a key's position comes from its first occurrence overall, and its value from its last. Take a root array with a textfield "name", then a panel holding a textfield "name" and a number "age". Both today and afterwards the map is "name" (the panel's textfield) then "age".

The condition `type != null && LayoutTypes.Contains(type) || string.IsNullOrEmpty(key)` currently depends on a comment to explain that `&&` binds first. Since I am touching that block anyway, I will add parentheses that say the same thing. Then the comment can just describe the rule instead of the precedence. The behaviour does not change. A datagrid keyed "items" still becomes one field and its children are never read.

The second duplication is in building `SchemaInfo`. `Encrypted` and `IsRequired` each check that a token's `Type` is `JTokenType.Boolean` and then read it as a bool. `IsRequired` also looks up `component["validate"]` twice to do it. A small `ReadFlag(JToken)` helper returns true only for a JSON boolean true. Called as `ReadFlag(component["encrypted"])` and `ReadFlag(component["validate"]?["required"])`, it evaluates exactly the same lookups. If `validate` is something that cannot be indexed by name, the `?["required"]` access throws just as it does now, so error behaviour stays as it is. A string "true" or a missing property still gives false.

There is one difference a caller could notice, and I state it in the task. Today `SchemaInfo.Item` for a field found inside a layout is a node from the re-parsed copy. Its `Parent` is a detached array, and its `Path` is relative to that copy, for example "[0]". After the split, `Item` is the node from the definition that was actually parsed, the same way top-level fields already work. Suppose the input is an object whose components hold a panel, which holds a textfield "name". Then "name" gets `Path` "components[0].components[0]" instead of "[0]". Its property values are identical, because a JSON round trip of the subtree reproduces them. The entries still never overlap, since nested components are only collected through looked-through components, which are not entries themselves. So changing one `Item` cannot show up in another. The callers that use the parsed schema probably read `Type`, `DefaultValue`, flags and the component's properties rather than its path. This should still be checked for the compiler that validates submissions.

The `level` parameter stays public with its default of 0, so calls with and without the explicit `0` keep compiling. It is now passed to the walker, which increments it per nested list, as the recursive call did before. Nothing reads it beyond that, now or before. I will adjust its summary wording so it describes where the walk starts instead of "the depth of the call", because there is no longer a nested call to `ParseSchema`.

Other comments need the same care. The comment inside the loop about serializing and parsing again becomes false and has to say that each child list is walked in place into the same map. The file header gains a clause saying that nested lists are walked in place. The remark that invalid JSON makes `JToken.Parse` throw stays true, because that parse now happens exactly once, on the caller's text.

Edge cases to pin down in tests. An empty child array contributes nothing, as "[]" did before. A table whose rows contain non-array entries or non-object cells is still filtered by `ChildComponentLists`, which I do not touch. A keyless component without children contributes nothing. A bare root array and an object root with "components" both still work. An object root without a "components" array still returns an empty map.

The tests I would add should pin the map produced for a definition with panels, columns and table cells holding repeated keys: key set, order and which occurrence wins. They should also check `Encrypted` and `IsRequired` for true, false, string and missing values, and that a malformed `validate` still throws.

@@ -2,8 +2,8 @@
  * Turns a Form.io JSON definition into a flat map from document key to field description. It walks
  * the component list and recurses into the child lists of layout components and keyless
  * components, merging their fields into the same level. Each keyed non-layout component becomes
- * one SchemaInfo entry without being descended into. Nested entries are merged into the result as
- * they are found.
+ * one SchemaInfo entry without being descended into. Nested lists are walked in place, and their
+ * entries are written straight into the result as they are found.
  */
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +22,8 @@
         /// <summary>
         /// Parses a Form.io definition (the "components" tree, or a bare component array) into
         /// document key → field. Layout components are looked through; data components such as
-        /// datagrid or container are one field each. level is the nesting depth of the call.
+        /// datagrid or container are one field each. level is the nesting depth the walk starts
+        /// at; each nested child list is walked one level deeper.
         /// </summary>
         public static IDictionary<string, SchemaInfo> ParseSchema(string json, int level = 0)
         {
@@ -42,26 +43,32 @@
                 return result;
             }
 
+            CollectFields(components, level, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks one component list and writes its fields into result, descending into the child
+        /// lists of layout and keyless components without leaving the parsed tree.
+        /// </summary>
+        private static void CollectFields(JArray components, int level, IDictionary<string, SchemaInfo> result)
+        {
             foreach (var component in components.OfType<JObject>())
             {
                 var type = component["type"]?.ToString();
                 var key = component["key"]?.ToString();
 
-                // The && binds first, so a component is looked through when it is a layout type or
-                // has no key. For example, a panel keyed "p1" holding a textfield "name"
-                // contributes "name" and not "p1". A datagrid keyed "items" becomes one field, and
-                // its children are not read.
-                if (type != null && LayoutTypes.Contains(type) || string.IsNullOrEmpty(key))
+                // A component is looked through when it is a layout type or has no key. For
+                // example, a panel keyed "p1" holding a textfield "name" contributes "name" and
+                // not "p1". A datagrid keyed "items" becomes one field, and its children are not
+                // read.
+                if ((type != null && LayoutTypes.Contains(type)) || string.IsNullOrEmpty(key))
                 {
                     foreach (var childComponents in ChildComponentLists(component))
                     {
-                        // Each child list is serialized back to text and parsed again by the same
-                        // method, because ParseSchema accepts a bare array. A key seen again later
-                        // overwrites the earlier entry, so the last one wins.
-                        foreach (var child in ParseSchema(childComponents.ToString(), level + 1))
-                        {
-                            result[child.Key] = child.Value;
-                        }
+                        // Each child list is walked in place and writes into the same map. A key
+                        // seen again later overwrites the earlier entry, so the last one wins.
+                        CollectFields(childComponents, level + 1, result);
                     }
 
                     continue;
@@ -73,14 +80,11 @@
                     DefaultValue = ReadDefaultValue(component["defaultValue"]),
                     DataResource = component["data"]?["resource"]?.ToString(),
                     ValueProperty = component["valueProperty"]?.ToString(),
-                    Encrypted = component["encrypted"]?.Type == JTokenType.Boolean && component.Value<bool>("encrypted"),
-                    IsRequired = component["validate"]?["required"]?.Type == JTokenType.Boolean
-                                 && component["validate"].Value<bool>("required"),
+                    Encrypted = ReadFlag(component["encrypted"]),
+                    IsRequired = ReadFlag(component["validate"]?["required"]),
                     Item = component
                 };
             }
-
-            return result;
         }
 
         /// <summary>
@@ -129,5 +133,11 @@
             var value = token.Type == JTokenType.String ? token.Value<string>() : token.ToString(Newtonsoft.Json.Formatting.None);
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        private static bool ReadFlag(JToken token)
+        {
+            // Only a JSON true counts. A string such as "true", null or a missing property is false.
+            return token?.Type == JTokenType.Boolean && token.Value<bool>();
+        }
     }
 }
